When a requested font cannot be loaded, the font manager always substitutes the first font it discovered. Nobody picks that font: it depends on the order in which fonts are found, so a missing title font may turn into an unsuitable one. Let callers choose which font stands in for missing ones. A choice that cannot be loaded should be refused, reported to the caller and logged, leaving the previous one in force. Changing the choice must also affect names already requested and substituted. Callers who choose nothing must get the same fonts as today.

GetFont tries to load the requested name from the font resource folder, and when that gives null it takes availableFonts[0] and loads that instead. The result is stored in alreadyLoadedFonts under the name that was asked for. So the stand-in is decided purely by position in a list. The comment at the top of LoadFonts says the list comes from a disk scan when the Assets folder exists and from the packed Resources otherwise, so the first entry can probably differ between the editor and a built player. Even where it does not, adding a font file can probably change which one comes first.

The rest of the program already has an idea of a default font: TextRevealHelperData looks up a _defaultFontName in availableFonts. Yet there is no way to tell the manager about such a preference. Reordering availableFonts from outside would work technically, since the list is public, but TextRevealHelper iterates it and TextRevealHelperData takes an index from it, so shuffling it to influence the fallback would disturb both. The choice deserves its own piece of state, separate from the list.

I want one public static method, SetFallbackFont, that takes a font name. Null or an empty name means going back to the first discovered font, which is also the state when nobody calls it. An extra parameter on GetFont is the obvious alternative, but it fits badly with the cache: the dictionary is keyed by requested name alone, so two callers asking for the same missing name with different fallbacks would get whichever came first. A single setting for the whole manager matches how the cache already works.

Validation belongs at the moment of choosing. If I only stored the name, a misspelled choice would surface later as a null font inside GetFont, cached under every missing name. Instead SetFallbackFont tries the same Resources.Load with the same path construction GetFont uses. If that gives null it logs at the Info level, as the existing fallback does, returns false and touches nothing else. I check by loading and not by looking in availableFonts, because being listed is no proof that the name loads through this path, and loading is what GetFont will need.

The cache is the part that is easy to miss. Once a missing name has been asked for, its stand-in sits in alreadyLoadedFonts and the early return serves it for good. Setting a new fallback after that would have no effect on those names, and the outcome would depend on whether some label asked for its font before or after the setting was made. So I need to know which entries are stand-ins. A HashSet of names, substitutedFontNames, filled in the fallback branch, records that; a successful SetFallbackFont removes exactly those keys from the dictionary and clears the set. Fonts that loaded under their own name stay cached.

Take availableFonts holding "Alpha" and "Beta" in that order, and a request for "Missing". Today the path "FontFiles/Missing" gives null, "Alpha" is loaded and cached under "Missing", and every later request returns "Alpha". With the new lines, and no choice made, the same thing happens, plus "Missing" is put into the set. After SetFallbackFont("Beta") the "Missing" key is gone, so the next request fails to load once more, logs that it will load "Beta", and caches "Beta". SetFallbackFont(null) then leads the following request back to "Alpha".

With a bad choice, say SetFallbackFont("Betta"), the load gives null, the method returns false, and the former fallback remains, whether that was "Beta" or the default first font. The cached stand-ins are also kept, since nothing about them has become wrong. One more case follows from the helper that picks the name: with an empty availableFonts, the index still throws as it does now if nothing is chosen, but a chosen font is returned before the index is reached, so a missing name then gets a font.

There is a limit worth stating in the documentation of the method. GetFont returns a Font, and TextRevealHelper assigns it to a label's trueTypeFont. Changing the fallback cannot reach into labels that already hold the old stand-in; they pick up the new one when they next ask. Keeping track of labels would be a different and much larger job, so the manager only promises the right answer to the next request.

Several comments stop being accurate and have to move along. The class summary promises the first discovered font, the dictionary summary implies that later calls always skip the failed load, and the remark before Add says a name is only ever added once. With stand-ins being dropped, a name can be added again, but only after it was removed, so Add still cannot meet a duplicate key. The warning about the empty list goes with the index into the helper.

A test should pin down the default first: with no choice, a missing name yields the first entry of availableFonts. Then it should request a missing name, choose another loadable font, request again and expect the new font, which is the case that fails if the cache is forgotten. A refused choice should return false and leave the earlier stand-in in place, and a null choice should restore the first font. Since all of this is static state, such tests have to reset the choice afterwards so that they do not affect each other.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Loads fonts from Resources/FontFiles and caches them by requested name, falling back to the
-/// first discovered font.
+/// font chosen with SetFallbackFont, or to the first discovered font when none is chosen.
 /// </summary>
 public class FontManager
 {
@@ -15,10 +15,20 @@
 
     /// <summary>
     /// Keyed by the requested name, so a fallback font is cached under the missing name and later
-    /// calls skip the failed load.
+    /// calls skip the failed load until another fallback font is chosen.
     /// </summary>
     static Dictionary<string, Font> alreadyLoadedFonts = new Dictionary<string, Font>();
     public static List<string> availableFonts = new List<string>();
+
+    /// <summary>
+    /// Requested names that are cached with a fallback font instead of their own.
+    /// </summary>
+    static HashSet<string> substitutedFontNames = new HashSet<string>();
+
+    /// <summary>
+    /// Null while no fallback font is chosen; the first discovered font is used then.
+    /// </summary>
+    static string chosenFallbackFont = null;
 
     /// <summary>
     /// The font list is filled before the class is first used, so GetFont can fall back to the first
@@ -29,6 +39,9 @@
         LoadFonts();
     }
 
+    /// <summary>
+    /// Returns the font with the given name, or the fallback font if it can't be loaded.
+    /// </summary>
     public static Font GetFont(string selectedFontName)
     {
         if (alreadyLoadedFonts.ContainsKey(selectedFontName))
@@ -39,22 +52,65 @@
         var fontResourcePath = Path.Combine(FONT_RESOURCE_MODE, selectedFontName);
         Font fontToLoad = (Font)Resources.Load(fontResourcePath, typeof(Font));
         
-        //Load the first available font if we can't load the target font
+        //Load the fallback font if we can't load the target font
         if (fontToLoad == null)
         {
-            // Needs LoadFonts to have found at least one font; with an empty list this index
-            // throws.
-            string availableFont = availableFonts[0];
+            string availableFont = GetFallbackFontName();
             PRIVARADebug.Log(LogLevel.Info, string.Format("Could not load font {0} at directory {1}. Will load {2} instead", selectedFontName, fontResourcePath, availableFont));
+            substitutedFontNames.Add(selectedFontName);
             fontResourcePath = Path.Combine(FONT_RESOURCE_MODE, availableFont);
             fontToLoad = (Font)Resources.Load(fontResourcePath, typeof(Font));
         }
 
         // Add would throw on a duplicate key, but the early return above means a name is only
-        // added once.
+        // added while it is not cached.
         alreadyLoadedFonts.Add(selectedFontName, fontToLoad);
 
         return alreadyLoadedFonts[selectedFontName];
+    }
+
+    /// <summary>
+    /// Chooses the font that GetFont returns for names it can't load. Null or an empty name goes
+    /// back to the first discovered font. Fonts that were already handed out are not replaced; the
+    /// choice applies from the next GetFont call on.
+    /// </summary>
+    /// <returns>False if the font can't be loaded; the previous choice is kept then.</returns>
+    public static bool SetFallbackFont(string fontName)
+    {
+        if (string.IsNullOrEmpty(fontName))
+        {
+            chosenFallbackFont = null;
+        }
+        else
+        {
+            var fontResourcePath = Path.Combine(FONT_RESOURCE_MODE, fontName);
+            if (Resources.Load(fontResourcePath, typeof(Font)) == null)
+            {
+                PRIVARADebug.Log(LogLevel.Info, string.Format("Could not load fallback font {0} at directory {1}. Keeping the previous fallback", fontName, fontResourcePath));
+                return false;
+            }
+            chosenFallbackFont = fontName;
+        }
+
+        // Names cached with the previous fallback have to be resolved again.
+        foreach (var substitutedFontName in substitutedFontNames)
+        {
+            alreadyLoadedFonts.Remove(substitutedFontName);
+        }
+        substitutedFontNames.Clear();
+
+        return true;
+    }
+
+    private static string GetFallbackFontName()
+    {
+        if (chosenFallbackFont != null)
+        {
+            return chosenFallbackFont;
+        }
+
+        // Needs LoadFonts to have found at least one font; with an empty list this index throws.
+        return availableFonts[0];
     }
 
     public static void LoadFonts()
